AuditContext<T> holds either entities or ids, and the half that was not supplied stays null. Every method that reads the two lists therefore has to repeat the same null and emptiness checks, and the four public constructors each repeat the same assignments. This makes the class harder to read, and a forgotten check would mean a null reference in audit code. Please simplify it so that construction settles this state once and the rest of the class can rely on it. The public constructors, what gets logged and the descriptor text must all stay as they are.

The class carries one of two lists, _entities or _entityIds, and at present the list that was not supplied is simply left null. The private constructor sets only Operation, Mode and _auditStore, and each public constructor then fills one list in its own body. Two of them also set Storage. The result is four small bodies that differ only in which field they touch and whether a storage was given.

The cost shows up in the readers. Log tests each list for null, then for items, and then tests _auditStore, so the store check is written twice. GetDescriptor repeats the null and Any() pair for both lists. None of these checks is wrong, but they all exist because construction leaves a half-initialised object behind. Any new method that reads the lists has to remember the same rule.

I want construction to establish the rule once: neither sequence is ever null. The private constructor takes everything, meaning mode, operation, an optional storage, the store and both sequences, and replaces a null sequence with Enumerable.Empty. The public constructors then become pure forwarding with empty bodies. A nullable storage parameter fits because the Storage property is already a StorageType?, so the constructors without a storage pass null and the property still reads as null, as it does now.

A smaller option is to keep the nulls and hide the checks behind two helper properties, one per list. That shortens the conditions but leaves the null state in place, and the constructors would still repeat themselves. Chaining the storage constructors to the ones without storage would remove some assignments, but it would not help Log or GetDescriptor. Fixing the state at its source deals with both halves of the duplication.

With that rule in place, Log can return early when _auditStore is null and then ask each sequence only whether it has items. The Any() checks have to stay here. Without them, a context built from ids would also call the store with an empty entity sequence, and a context with no values at all would start producing log calls. The documentation comment above Log promises that nothing is logged in that case, and it remains accurate.

GetDescriptor is different, because joining an empty sequence gives an empty string and appending that changes nothing. Both conditions can go, and the two joins run one after the other in the same order as before. The comment about how the GetDescriptor call on an unconstrained T resolves is still useful, so I keep it and add a sentence on why no check is needed.

Take a context built with the ids "a" and "b" and a store that is not null. Today _entities is null, the first condition in Log fails, and the second one passes, so the store gets one call with the two ids. The descriptor part for the lists is "a, b". Afterwards _entities is an empty sequence, its Any() is false, and the store again gets exactly one call with the same ids. The descriptor appends "" and then "a, b", which is the same text.

Now take a caller that passes a null T[] as entities. Today both fields are null, Log does nothing, and GetDescriptor adds nothing after the store prefix. Afterwards both fields are empty sequences, with the same outcome in both methods. An array that is present but has no elements behaves the same way. A null element inside a non-empty array is also treated as before, because the sequence still counts as having items and each element still goes through the same Select.

Overload resolution deserves care, since the constructors are so similar. Callers pass single entities, arrays and collection expressions, some with a storage and some without, so the four public signatures stay exactly as they are. The wider constructor is private, so it cannot compete for calls from outside the class. Inside the class, the forwarding calls cannot bind to a params overload: a T[] or string[] argument does not convert to a single T or string element, and null does not convert to a non-nullable StorageType. I also keep the fields typed as IEnumerable<T> and IEnumerable<string>, so the calls to the store's Log bind as they do now. Marking the fields readonly lets the compiler enforce that nothing replaces them after construction.

Tests should pin down observable behaviour rather than the fields. For entities and for ids, one Log call on the context should reach the store exactly once, through the matching overload, with the given mode, operation, result and elapsed time. Empty and null arrays should reach it zero times, and a null store should not throw. Descriptor tests should cover both kinds of list and the empty case. One more check should confirm that Storage is null when no storage is given and holds the given value otherwise.

@@ -12,10 +12,11 @@
 {
     public class AuditContext<T> : IAuditContext
     {
-        private IAuditStore<T> _auditStore;
+        private readonly IAuditStore<T> _auditStore;
 
-        private IEnumerable<T> _entities;
-        private IEnumerable<string> _entityIds;
+        // Neither sequence is ever null; at most one of them holds items.
+        private readonly IEnumerable<T> _entities;
+        private readonly IEnumerable<string> _entityIds;
 
         public StorageType? Storage { get; set; }
 
@@ -27,41 +28,39 @@
         public OperationMode Mode { get; private set; }
 
         /// <summary>
-        /// Shared by the public constructors, each of which fills exactly one of _entities or
-        /// _entityIds.
+        /// Shared by the public constructors, each of which passes on exactly one of entities or
+        /// entityIds. The other one, or a list given as null, becomes an empty sequence.
         /// </summary>
-        private AuditContext(OperationMode mode, OperationType operation, IAuditStore<T> auditStore)
+        private AuditContext(OperationMode mode, OperationType operation, StorageType? storage, IAuditStore<T> auditStore,
+            IEnumerable<T> entities, IEnumerable<string> entityIds)
         {
             Operation = operation;
             Mode = mode;
+            Storage = storage;
             _auditStore = auditStore;
+            _entities = entities ?? Enumerable.Empty<T>();
+            _entityIds = entityIds ?? Enumerable.Empty<string>();
         }
 
         public AuditContext(OperationMode mode, OperationType operation, IAuditStore<T> auditStore, params T[] entities)
-            : this(mode, operation, auditStore)
+            : this(mode, operation, null, auditStore, entities, null)
         {
-            _entities = entities;
         }
 
         public AuditContext(OperationMode mode, OperationType operation, StorageType storage, IAuditStore<T> auditStore,
             params T[] entities)
-            : this(mode, operation, auditStore)
+            : this(mode, operation, storage, auditStore, entities, null)
         {
-            _entities = entities;
-            Storage = storage;
         }
         public AuditContext(OperationMode mode, OperationType operation, IAuditStore<T> auditStore, params string[] entityIds)
-            : this(mode, operation, auditStore)
+            : this(mode, operation, null, auditStore, null, entityIds)
         {
-            _entityIds = entityIds;
         }
 
         public AuditContext(OperationMode mode, OperationType operation, StorageType storage, IAuditStore<T> auditStore,
             params string[] entityIds)
-            : this(mode, operation, auditStore)
+            : this(mode, operation, storage, auditStore, null, entityIds)
         {
-            _entityIds = entityIds;
-            Storage = storage;
         }
 
         /// <summary>
@@ -71,12 +70,17 @@
         /// </summary>
         public void Log(StorageType storageType, OperationResult logResult, TimeSpan? elapsed = null)
         {
-            if (_entities != null && _entities.Any() && _auditStore != null)
+            if (_auditStore == null)
+            {
+                return;
+            }
+
+            if (_entities.Any())
             {
                 _auditStore.Log(_entities, Mode, storageType, Operation, logResult, elapsed);
             }
 
-            if (_entityIds != null && _entityIds.Any() && _auditStore != null)
+            if (_entityIds.Any())
             {
                 _auditStore.Log(_entityIds, Mode, storageType, Operation, logResult, elapsed);
             }
@@ -97,17 +101,12 @@
                     sb.Append(sType.GenericTypeArguments.FirstOrDefault()?.Name + ": ");
                 }
             }
-            if (_entities != null && _entities.Any())
-            {
-                // T is unconstrained, so this call resolves to the object extension in
-                // DataEntityAuditLogDescriptor.
-                sb.Append(string.Join(", ", _entities.Select(ent => ent.GetDescriptor())));
-            }
 
-            if (_entityIds != null && _entityIds.Any())
-            {
-                sb.Append(string.Join(", ", _entityIds));
-            }
+            // An empty sequence joins to an empty string, so neither one needs a check here.
+            // T is unconstrained, so the GetDescriptor call resolves to the object extension in
+            // DataEntityAuditLogDescriptor.
+            sb.Append(string.Join(", ", _entities.Select(ent => ent.GetDescriptor())));
+            sb.Append(string.Join(", ", _entityIds));
 
             return sb.ToString();
         }
